The designer offers the same six add commands on every column: three that add a grid and three that add attributes. A column planned for one kind of content still invites the other kind, so a designer can easily put a grid into a column meant for attributes, or the reverse. Let the designer state on the column whether it is for grids, for attributes or for either, and offer only the matching commands, in today's order. Columns where nothing is stated must keep offering all six. The setting must not touch content a column already holds.

GetCommands is a flat iterator today. It yields six command objects one after another: three that add a grid, from a transaction, a data provider or an SDT, and then three that add attributes, from a transaction, an SDT or a data provider. No condition stands between them, so the answer is the same for every column, whatever the person designing the panel has in mind for it.

The cause is that the node has nowhere to record that intention. GetCommands could not narrow its answer even if it wanted to, because there is no value to narrow by. So the need has two halves: a setting on the column that carries the intention, and an iterator that respects it. Doing only the first half would give a property with no effect, and the second half has nothing to read without the first.

I considered deriving the intention from what the column already contains, for example dropping the attribute commands once a grid is present. That would take a decision away from the designer, since a column with both a grid and attributes is something the present command list allows. It also says nothing useful about an empty column, which is where the guidance matters most. An explicit setting is predictable and leaves mixed columns possible.

I also considered two booleans, one for grids and one for attributes. They would permit a fourth state in which both are off and the column offers no command at all, which helps nobody. A single property with three values, Any, Grid and Attributes, expresses exactly the choices that make sense. I nest the enum in ColumnNode because it describes this node only, and that also keeps its name away from the rest of the namespace.

The property goes through GetPropertyValue and SetPropertyValue, the way ResponsiveSizes does, so it lives in the same property bag. Its default matters more than the property itself, because a column that never had the setting must behave as before. GetDefaultValue therefore answers for "ContentKind" with true and Any. I put Any first in the enum as well, so that the zero value of the type means the same thing if a value is ever read without the resolver having its say.

In GetCommands I read ContentKind once into a local at the start and test that. Because this is an iterator, the read happens when enumeration begins, not when the method is called, and a single pass cannot mix two settings if the property changes halfway. Each yield still constructs a new command object, so the existing remark that two enumerations never share command objects stays true.

Take a column set to Grid. Under the present lines there is no such setting and the column yields all six commands. Under the new lines the first condition holds and the second does not, so it yields CommandAddGridFromTransaction, CommandAddGridFromDataProvider and CommandAddGridFromSDT, and stops. A column set to Attributes yields CommandAddAttributesFromTransaction, CommandAddAttributesFromSDT and CommandAddAttributesFromDataProvider. With Any both conditions hold, and the result is the same six in the same order as now.

The other example is the default lookup. Calling GetDefaultValue with "ContentKind" today falls through to the end and returns false with a null value; afterwards it returns true with ColumnContentKind.Any. For "ResponsiveSizes" the value still comes from SDLayoutHelper, and any third name still ends in null and false. The summary on that method says that only ResponsiveSizes gets a default there, which stops being true, so it has to be reworded along with the code.

I write the two conditions as exclusions: grid commands unless the column is for attributes, attribute commands unless it is for grids. An unexpected number in the property, say 7, then gives all six commands instead of an empty menu. The setting also steers only what is offered. A column that already holds attributes and is then set to Grid keeps them, because nothing here inspects or removes content, and I say so in the comments to avoid the impression of a validation rule.

Some things outside this class still have to be checked. The property bag probably converts an enum to and from text by its member name, but I want to see a column saved as Attributes come back as Attributes after reopening. The designer probably asks for the commands each time the menu opens; if it keeps the list instead, a changed setting would show up late. ColumnsNode walks its children as ColumnNode objects, and that loop is unaffected, since the type keeps its name and only gains members.

A test should pin the exact sequence of command types for each of the three values, not just the counts, because three and three would also pass with the groups swapped. It should check that a column with nothing set yields all six, that GetDefaultValue gives true and Any for "ContentKind", and that an unknown property name still gives false and null. One more case should change the setting between two enumerations of the same node and expect the second to follow the new value.

@@ -3,6 +3,8 @@
  * The ResponsiveSizes value lives in the node's property bag, and GetDefaultValue supplies its
  * default by asking SDLayoutHelper. Layout and row/cell generation both pass this node to the
  * helper. The layout call also passes the control name built from the "Column" id.
+ * ContentKind sits in the same property bag. It narrows the add commands that GetCommands offers
+ * and leaves content already in the column alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,34 @@
 		}
 
 		/// <summary>
-		/// Only "ResponsiveSizes" gets a default here, and it is computed from this node by
-		/// SDLayoutHelper. Any other property name returns false with a null value, which leaves
+		/// What a column is meant to hold. Any comes first so that it is also the zero value.
+		/// </summary>
+		public enum ColumnContentKind
+		{
+			/// <summary>Grids and attributes alike.</summary>
+			Any,
+			/// <summary>Grids only.</summary>
+			Grid,
+			/// <summary>Attributes only.</summary>
+			Attributes
+		}
+
+		/// <summary>
+		/// Narrows the add commands offered by GetCommands. It does not check or remove content
+		/// that the column already has.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public ColumnContentKind ContentKind
+		{
+			get { return GetPropertyValue<ColumnContentKind>("ContentKind"); }
+			set { SetPropertyValue("ContentKind", value); }
+		}
+
+		/// <summary>
+		/// "ResponsiveSizes" and "ContentKind" get their defaults here. The first is computed from
+		/// this node by SDLayoutHelper. The second is always Any, so that a column with nothing
+		/// set offers every command. Any other name returns false with a null value, which leaves
 		/// the default to other resolvers.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -63,22 +91,38 @@
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 				return true;
 			}
+			if (propertyName == "ContentKind")
+			{
+				value = ColumnContentKind.Any;
+				return true;
+			}
 			value = null;
 			return false;
 		}
 
 		/// <summary>
 		/// Each call builds new command instances on demand, one per yield. Two enumerations
-		/// therefore never share command objects.
+		/// therefore never share command objects. ContentKind is read once, when an enumeration
+		/// starts: Grid leaves out the attribute commands, Attributes leaves out the grid commands,
+		/// and any other value offers them all.
 		/// </summary>
 		public IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Commands.IBaseDesignerNodeCommand> GetCommands()
 		{
-			yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddGridFromTransaction();
-			yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddGridFromDataProvider();
-			yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddGridFromSDT();
-			yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddAttributesFromTransaction();
-			yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddAttributesFromSDT();
-			yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddAttributesFromDataProvider();
+			ColumnContentKind contentKind = ContentKind;
+
+			if (contentKind != ColumnContentKind.Attributes)
+			{
+				yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddGridFromTransaction();
+				yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddGridFromDataProvider();
+				yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddGridFromSDT();
+			}
+
+			if (contentKind != ColumnContentKind.Grid)
+			{
+				yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddAttributesFromTransaction();
+				yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddAttributesFromSDT();
+				yield return new Jalnora.SELDAZO.SDPanelBuilderGen.Commands.CommandAddAttributesFromDataProvider();
+			}
 		}
 
 		/// <summary>
